The player handles a playlist badly once a track plays to its end. Nothing moves on to the next row. The play button still shows "playing", and the slider and time label stay stuck near the end. Pressing play then only replays the last fraction of a second, and only after a second press.

A playlist player should carry on to the next row by itself. After the last row it should stop cleanly at the start of that track, or wrap around if the scene asks for looping. There should also be a way to step to the next or previous row without clicking rows in the list.

Today the only way to change tracks is a click on a row, which runs that row's closure and calls LoadTrack. Play state lives in the "play" key and the cached field p. Update compares the two each frame and calls toPlay or toStop when they differ. Update also copies the source's time into currentTime, but only while the source isPlaying. Nothing anywhere reacts to the source stopping by itself.

Take three rows of 3, 4 and 5 seconds. While the first plays, currentTime follows it up to the last frame before the end, say 2.98. Then the clip runs out. isPlaying turns false, so currentTime stays 2.98 and the slider stays near 1. "play" stays 1 and p stays 1, so Update sees no mismatch, and the toggle still shows the playing state. The first press of play flips "play" to 0 and calls toStop on an already silent source. The second press calls toPlay, which sets the source time to 2.98 and plays the last 0.02 seconds. The list never advances. That is the gap I want to close.

The core of the fix is detecting a natural end in Update, before the existing sync block. I keep a wasPlaying flag and set it from isPlaying as the last thing in Update. The next frame then knows whether the source stopped since the previous one. A natural end is a source that has a clip, was playing, is not playing now, and has p and "play" both at 1. A user stop fails that test. PlayPause sets "play" to 0 before toStop runs in the sync block, so "play" is already 0 by the time the check could fire. I also require the last observed currentTime to be within a small tolerance of totalTime. That way a source cut off some other way, for instance by the audio device, does not count as finished and skip a track. I make the tolerance a private constant of half a second. It sits well above a frame's worth of drift and well below any real track length.

A single position check, currentTime reaching totalTime, would be the obvious alternative. It does not work on its own. The source's time resets when the clip ends, and Update stops refreshing currentTime once isPlaying is false. The stop transition is the reliable signal, and the position check only filters it. With the example, 2.98 is at least 3 minus 0.5, which is 2.5, so the end of the first row counts as finished.

When a track finishes, the handler selects the next row with playback on. LoadTrack already does the right thing there: with play true it sets p to 0 and stores 1. The sync block, which runs right after the check in the same Update, then calls toPlay from currentTime 0. Past the last row, the handler wraps to the first if the new loopPlaylist field is set. Otherwise it rewinds the current track and stores 0 in "play". Update then sees p at 1 against 0 and calls toStop, which sets the toggle to the stopped state. In the example, the 4-second row starts right after the first ends. After the 5-second row, the slider and label go back to 0, the button shows stopped, and one press plays that row from the start.

Swapping clips in LoadTrack stops the source. If the old clip had been playing, the next frame would see wasPlaying true and isPlaying false. currentTime has just been set to 0, so the tolerance check would normally reject that. Still, I clear wasPlaying inside LoadTrack right where the clip is assigned, so a manual row change can never look like a finished track. For the same reason I clear it in OnApplicationPause when the app goes to the background, because the source may come back stopped. Update rebuilds the flag at the end of each frame anyway.

LoadTrack needs a duration. The row closure passes the trackduration captured when AddTrack ran. As far as I can tell, both places that create rows pass the clip's own length, so reading track.clip.length gives the same totalTime a click would. I don't attach a separate duration store to each row. A small private helper takes an index and a play flag and calls LoadTrack that way, so the finish path and the step controls share one path.

For stepping, I add public NextTrack and PreviousTrack methods. I also add optional ui_next and ui_prev buttons, wired in Start behind null checks in the same way ui_open and ui_progress are. A scene that never assigns them behaves exactly as now, and the existing wiring of ui_play, ui_open and the rest is untouched. Both methods keep the current play state. They play the new row only if playback is on, and otherwise just select and load it. Keyboard shortcuts already drive ui_play through its onClick, and the new buttons' onClick can be driven the same way.

"Playback is on" needs care. DeleteTrack calls PlayPause when the selected row goes away, then clears the clip. If the player was stopped, that flips "play" to 1 even though no clip is loaded. So the play-state check returns false whenever no clip is set, and reads "play" only otherwise.

Deletion also affects which row comes next. When the selected row is deleted, DeleteTrack leaves trackIndex unchanged and removes the row from the list. trackIndex then names the row that moved up into its place, or equals tracks.Count if the deleted row was last. So with no clip loaded, NextTrack uses trackIndex itself rather than trackIndex plus one. If that runs past the end, it falls back to the last row, or to the first when looping. With a clip loaded and no looping, NextTrack on the last row does nothing. PreviousTrack uses trackIndex minus one. If that goes below zero, it picks the last row when looping and row 0 otherwise. Since trackIndex never exceeds tracks.Count, the result is always a valid index. Both methods return at once on an empty list. I extend the DeleteTrack comment to say where trackIndex ends up and that NextTrack relies on it.

PreviousTrack follows the common player convention. Past restartThreshold, a public field defaulting to 3 seconds, it starts the current track over instead of going back a row. It does the same on the first row when not looping, since there is nothing before it. Starting over sets currentTime and the source time to 0 and resets the label and slider. The slider's onChange then calls SeekTo(0), but the source time already matches, so SeekTo only rewrites the label. If the player is stopped, the later toPlay starts from currentTime, which is now 0. I update the toPlay comment, because currentTime is no longer set only by Update and SeekTo.

One consequence is worth naming. Dragging the slider to the very end while playing makes SeekTo set currentTime to totalTime. If the source then stops, it passes the end check and the list advances. That matches what a user dragging to the end would expect.

Tests should pin down four cases. In a list of three rows, the first finishing selects the second and plays it from 0. The last finishing without looping leaves "play" at 0, the slider at 0 and the toggle stopped. With loopPlaylist set, it selects row 0 and plays. A user pressing stop before the end never advances.

For the step controls, tests should check that NextTrack while stopped only changes the selection. They should check that PreviousTrack past 3 seconds rewinds without changing trackIndex. And after deleting the selected last row, NextTrack should select the new last row without playing.

@@ -5,7 +5,10 @@
  * and Update compares it with the cached field p each frame, calling toPlay or toStop on a change.
  * Keys "plist" plus a clip index remember whether each built-in clip is shown (1) or deleted (2)
  * across runs. Grid changes set updateScrollView, which Update turns into a relayout two frames
- * later.
+ * later. When a track plays to its end the next row is loaded and played; after the last row
+ * playback stops at the start of that track, or wraps to the first row when loopPlaylist is set.
+ * NextTrack and PreviousTrack, also reachable through the optional ui_next and ui_prev buttons,
+ * step through the rows and keep the current play state.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,14 @@
 {
 	private const string tempMP3filename = "temp.mp3";
 	private const string tempWAVfilename = "temp.wav";
+	/// <summary>
+	/// How close to totalTime the last position seen while playing must be for a stop to count as
+	/// the track playing out rather than being cut off.
+	/// </summary>
+	private const float endTolerance = 0.5f;
 	public UIButton ui_play;
+	public UIButton ui_next;
+	public UIButton ui_prev;
 	public UILabel ui_currentTime;
 	public UILabel ui_totalTime;
 	public UISlider ui_progress;
@@ -51,6 +61,19 @@
 	/// </summary>
 	int p;
 	public AudioClip[] test_clip;
+	/// <summary>
+	/// When set, playing out or skipping past the last row continues with the first, and stepping
+	/// back from the first row goes to the last.
+	/// </summary>
+	public bool loopPlaylist;
+	/// <summary>
+	/// Seconds into a track after which PreviousTrack starts it over instead of going back a row.
+	/// </summary>
+	public float restartThreshold = 3f;
+	/// <summary>
+	/// Whether the source was playing at the end of the previous Update.
+	/// </summary>
+	bool wasPlaying;
 
 	void Start()
 	{
@@ -69,6 +92,16 @@
 
 		EventDelegate.Add(ui_play.onClick, delegate(){
 			PlayPause();
+		});
+
+		if(ui_next)
+		EventDelegate.Add(ui_next.onClick, delegate(){
+			NextTrack();
+		});
+
+		if(ui_prev)
+		EventDelegate.Add(ui_prev.onClick, delegate(){
+			PreviousTrack();
 		});
 
 		if(ui_progress)
@@ -219,7 +252,8 @@
 		UpdateTrackGONames();
 
 		// Deleting the selected row also clears the clip, so Update stops syncing play state until
-		// another track is loaded.
+		// another track is loaded. trackIndex stays as it is, so it names the row that moves up into
+		// the deleted one's place, which NextTrack then selects.
 		if(tracks.IndexOf(track) == trackIndex) {
 			PlayPause();
 			GetComponent<AudioSource> ().clip = null;
@@ -247,6 +281,8 @@
 
 		//output to player
 		GetComponent<AudioSource>().clip = track.clip;
+		// Swapping the clip stops the source, which must not count as the old track finishing.
+		wasPlaying = false;
 		currentTime = 0;
 
 		//guistuff
@@ -322,6 +358,15 @@
 			scroll.UpdateScrollbars();
 			updateScrollView = 0;
 		}
+		// A source that stops on its own while play is on, with the last position seen near the
+		// end, has played the track out. A user stop changes "play" first, and clip swaps and
+		// app pauses clear wasPlaying.
+		AudioSource source = GetComponent<AudioSource>();
+		if (source.clip && wasPlaying && !source.isPlaying && p == 1 && PlayerPrefs.GetInt ("play") == 1
+		    && currentTime >= totalTime - endTolerance) {
+			wasPlaying = false;
+			OnTrackFinished();
+		}
 		if (GetComponent<AudioSource>().clip) {
 			if (p != PlayerPrefs.GetInt ("play")) { 
 				if (PlayerPrefs.GetInt ("play") == 0) {
@@ -333,13 +378,17 @@
 				Debug.Log(p);
 			}
 		}
+		wasPlaying = GetComponent<AudioSource>().isPlaying;
 	}
 
 	void OnApplicationPause (bool pauseStatus) {
 		// Going to the background saves whether audio was playing and stops it; returning resumes
 		// only if it was playing then.
-		if (pauseStatus)
+		if (pauseStatus) {
 			PlayerPrefs.SetInt ("was_playing", GetComponent<AudioSource> ().isPlaying ? 1 : 0);
+			// The source may come back stopped, which is not the track reaching its end.
+			wasPlaying = false;
+		}
 		if (pauseStatus && GetComponent<AudioSource> ().isPlaying) {
 			PlayerPrefs.SetInt ("play", 0);
 		}
@@ -359,8 +408,8 @@
 	void toPlay()
 	{
 	
-		// Restores the position from currentTime, which Update keeps while playing and SeekTo
-		// sets.
+		// Restores the position from currentTime, which Update keeps while playing, SeekTo sets,
+		// and LoadTrack and RestartCurrent put back to 0.
 		GetComponent<AudioSource>().time = currentTime;
 		GetComponent<AudioSource>().Play();
 		ui_play.GetComponent<UIToggle> ().Set (false);
@@ -374,6 +423,99 @@
 		ui_play.GetComponent<UIToggle> ().Set (true);
 		GetComponent<AudioSource>().Stop();
 
+	}
+
+	/// <summary>
+	/// Selects the row after the current one and keeps the play state: it plays if playback is on
+	/// and is only loaded otherwise.
+	/// </summary>
+	public void NextTrack()
+	{
+		if (tracks.Count == 0)
+			return;
+
+		AudioSource source = GetComponent<AudioSource>();
+		// With no clip loaded (the selected row was deleted, or nothing was loaded yet) trackIndex
+		// already names the row that should come next.
+		int next = source.clip ? trackIndex + 1 : trackIndex;
+		if (next >= tracks.Count) {
+			if (loopPlaylist)
+				next = 0;
+			else if (!source.clip)
+				next = tracks.Count - 1;
+			else
+				return;
+		}
+		SelectTrack(next, IsPlayOn());
+	}
+
+	/// <summary>
+	/// Starts the current track over once it has played past restartThreshold, and otherwise
+	/// selects the row before it, keeping the play state.
+	/// </summary>
+	public void PreviousTrack()
+	{
+		if (tracks.Count == 0)
+			return;
+
+		AudioSource source = GetComponent<AudioSource>();
+		// On the first row without looping there is nothing before it, so "previous" also means
+		// the start of the current track.
+		if (source.clip && (currentTime > restartThreshold || (trackIndex == 0 && !loopPlaylist))) {
+			RestartCurrent();
+			return;
+		}
+
+		int prev = trackIndex - 1;
+		if (prev < 0)
+			prev = loopPlaylist ? tracks.Count - 1 : 0;
+		SelectTrack(prev, IsPlayOn());
+	}
+
+	/// <summary>
+	/// Called from Update when the current track plays to its end.
+	/// </summary>
+	void OnTrackFinished()
+	{
+		int next = trackIndex + 1;
+		if (next < tracks.Count) {
+			SelectTrack(next, true);
+		} else if (loopPlaylist) {
+			SelectTrack(0, true);
+		} else {
+			// End of the list: rewind so the next press of play starts this track over, and turn
+			// play off so Update calls toStop and the button shows stopped.
+			RestartCurrent();
+			PlayerPrefs.SetInt ("play", 0);
+		}
+	}
+
+	void SelectTrack(int index, bool play)
+	{
+		// Rows are created with their clip's own length as duration, so the clip gives the same
+		// totalTime a click on the row would.
+		Track track = tracks[index];
+		LoadTrack(track, play, track.clip.length);
+	}
+
+	void RestartCurrent()
+	{
+		currentTime = 0;
+		GetComponent<AudioSource>().time = 0;
+
+		if(ui_currentTime)
+			ui_currentTime.text = TimeTotSring(currentTime);
+
+		if(ui_progress)
+			ui_progress.value = 0;
+	}
+
+	bool IsPlayOn()
+	{
+		// "play" can be 1 with no clip after a stopped row is deleted, which is not playback.
+		if (!GetComponent<AudioSource>().clip)
+			return false;
+		return PlayerPrefs.GetInt ("play") == 1;
 	}
 
 	void SeekTo(float time)
